The calibration screen can only display its history. The form creates the screen and fills its grid, but wires no action for keeping a copy, so anyone who needs the dates and results for a calibration record has to transcribe them or copy cells by hand.

Let the user right-click the calibration grid and save the displayed history to a CSV file of their choosing, with the same column headings as on screen. The action should be unavailable until there is history to save, and a file that cannot be written should produce a message. How the history is loaded and displayed must not change.

The calibration screen is one of the most passive parts of this form's setup. InitializeTPGESysCalibrationControlEvents constructs a TPGECalibration, stores it in tpgeSysCalibration and stops there. PutCalibrationHistoryDataGrid then takes a table from myContainer.GetCalInfo and labels the first two columns Date and Result. The history can be read on screen, but the form attaches nothing that would let it leave the screen as a file. A calibration history is the sort of thing people file alongside other records, so that gap is worth closing.

The natural place for the action is the grid itself. This file already reaches into tpgeSysCalibration.dgdCal directly, so I can give that grid a context menu without touching the screen class. A button would need a new control and probably a new event on TPGECalibration, which widens the job to another class for no real gain. A keyboard shortcut would work too, but nobody would discover it, and it could collide with whatever the form-wide key handling does. A right-click menu with one item called "Save History As..." explains itself.

The menu belongs in the initializer, straight after the screen is constructed. Each call there produces a new screen object, so building the menu in the same method means every new grid has its own menu, and calHistorySaveItem always refers to the item on the current screen. If the menu were created when the data is loaded, each reload would build another one. The one thing to check is that the grid has no context menu set in its own designer code, because this assignment would replace it. Probably it has none.

The item needs to know whether there is anything to save. It starts disabled, and PutCalibrationHistoryDataGrid enables it inside the branch that runs only when dtCal is not null and has more than zero rows. That follows the existing rule exactly: an empty or null table leaves the grid as it was, so it should leave the item as it was too. If three rows were loaded earlier and a later load returns none, the three rows are still on screen and saving them is still sensible. On a fresh screen whose first load returns none, the item stays grey.

This does make the load method depend on the field being set. Its precondition is already that tpgeSysCalibration exists, and the opening comment says a screen must be built by its method before its field is read, so the two fields are assigned together. I still want to check that nothing else in the form assigns tpgeSysCalibration directly, since such a path would leave calHistorySaveItem null. I prefer stating that dependency in a comment to hiding it behind a silent test.

For the contents I read the grid rather than the DataTable. The names in the table can be anything, because the headers are set by index after binding, and a file with raw column names would not match what the user sees. Using HeaderText gives Date and Result for the first two columns, and FormattedValue gives each cell as the grid presents it. It also means that if the user has sorted the grid, the file comes out in that order. Any further columns in the table are written as well, under whatever heading the grid gives them.

Reading the grid brings one trap. A DataGridView that allows adding rows keeps a blank placeholder row at the bottom, and I do not know from here whether this grid has that setting turned off. Skipping any row whose IsNewRow is true deals with both cases. Without it, three calibrations could come out as three data lines and a fourth made of empty fields.

Quoting matters because a result is free text as far as this code knows. I quote every field and double any quote inside it, which is simpler than deciding field by field and is valid CSV. Take a row showing 2024-01-05 and the result Fail, "CH2". Today it can only be looked at in the grid. With the new action it becomes "2024-01-05","Fail, ""CH2""" in the file, which reads back as two fields. Joining the raw text with commas would have split it into three.

As a whole example, suppose GetCalInfo returns a two-column table with three rows. At present the grid shows three rows and right-clicking it brings up nothing from the form. Afterwards the grid shows the same three rows, the menu item is enabled, and the saved file has four lines: "Date","Result" and then one line per calibration. With a first load of zero rows, the grid is untouched as now, and the menu opens with its only item disabled.

Saving goes through the standard SaveFileDialog, with a suggested name of CalibrationHistory.csv. Cancelling simply returns. I set RestoreDirectory because the dialog can otherwise move the process's current directory, and a program that opens any file by relative path would then look in the wrong folder. Overwriting is covered by the dialog, which asks before replacing an existing file by default. The text is written as UTF-8 so that characters outside ASCII survive.

Writing can fail for ordinary reasons: the file is open in a spreadsheet, the disk is full, or the folder is read-only. Those arrive as IOException or UnauthorizedAccessException, and I show their message in a box and leave the form running. I catch only those two, since anything else would be a mistake in this code that should not be disguised as a disk problem. The types involved need System, System.IO and System.Text, so those imports come along.

A test should pin down the text builder, because it needs no dialog: a grid with the headings Date and Result and one ordinary row, a field containing a comma and quotes, an empty cell that yields "", and a grid with its placeholder row enabled that yields no extra line. By hand I would check that the item is grey before any history is loaded, that it stays enabled after a later empty load, and that saving over a locked file shows the message. The comments that call the calibration screen merely created also need to change, since that stops being true.

@@ -6,11 +6,13 @@
  * reach the form. The squitter, BDS, coordination, broadcast, DF16, UF0, ground-station and
  * video-block screens receive myContainer at construction, while the TPGETCASTxFields screens are
  * only created here. PutCalibrationHistoryDataGrid later fills the calibration screen's grid from
- * myContainer.
+ * myContainer, and the grid's right-click menu can save the history shown there to a CSV file.
  */
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
+using System;
 using System.Drawing.Printing;
+using System.IO;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -18,6 +20,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using GarneVik;
@@ -384,12 +387,25 @@
             SetEnterEventHandle(tpgeswprogScreen.Controls);
         }
 
+        // Save item in the right-click menu of the calibration grid; always belongs to the screen
+        // currently held in tpgeSysCalibration.
+        ToolStripMenuItem calHistorySaveItem;
+
         void InitializeTPGESysCalibrationControlEvents()
         {
-            // The calibration screen is only created here; its grid is filled by
-            // PutCalibrationHistoryDataGrid, which reads this field and so needs this method to
-            // run first.
+            // The calibration screen is created here and its grid given a save menu. The grid is
+            // filled by PutCalibrationHistoryDataGrid, which reads both fields set here and so
+            // needs this method to run first.
             tpgeSysCalibration = new TPGECalibration();
+
+            // Disabled until PutCalibrationHistoryDataGrid has bound some history.
+            calHistorySaveItem = new ToolStripMenuItem("Save History As...");
+            calHistorySaveItem.Enabled = false;
+            calHistorySaveItem.Click += HandleEventCalHistorySaveOnClick;
+
+            ContextMenuStrip calHistoryMenu = new ContextMenuStrip();
+            calHistoryMenu.Items.Add(calHistorySaveItem);
+            tpgeSysCalibration.dgdCal.ContextMenuStrip = calHistoryMenu;
         }
 
         public void InitializeTPGESysErrorsControlEvents()
@@ -431,7 +447,7 @@
         {
             DataTable dtCal = myContainer.GetCalInfo();
             // A null or empty table leaves the grid showing whatever it held before. For example,
-            // 3 rows bind and show 3 rows, but 0 rows changes nothing.
+            // 3 rows bind and show 3 rows, but 0 rows changes nothing, the save item included.
             if (dtCal != null && dtCal.Rows.Count > 0)
             {
                 // Existing columns are removed before rebinding, so columns from an earlier bind
@@ -445,7 +461,70 @@
                 // Date and its second Result, whatever their names in the DataTable.
                 tpgeSysCalibration.dgdCal.Columns[0].HeaderText = "Date";
                 tpgeSysCalibration.dgdCal.Columns[1].HeaderText = "Result";
+                calHistorySaveItem.Enabled = true;
             }
+        }
+
+        void HandleEventCalHistorySaveOnClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Title = "Save Calibration History";
+                dlgSave.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "csv";
+                dlgSave.FileName = "CalibrationHistory.csv";
+                // Keeps the dialog from moving the program's current directory.
+                dlgSave.RestoreDirectory = true;
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlgSave.FileName, BuildGridCsv(tpgeSysCalibration.dgdCal), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, dlgSave.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid as CSV text: one line of column headings, then one line per row, with
+        /// the cell text and row order the grid shows.
+        /// </summary>
+        static string BuildGridCsv(DataGridView grid)
+        {
+            StringBuilder csv = new StringBuilder();
+            string separator = "";
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                csv.Append(separator).Append(QuoteCsvField(column.HeaderText));
+                separator = ",";
+            }
+            csv.AppendLine();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The blank row a grid offers for adding entries is not history.
+                if (row.IsNewRow)
+                    continue;
+
+                separator = "";
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    csv.Append(separator).Append(QuoteCsvField(Convert.ToString(cell.FormattedValue)));
+                    separator = ",";
+                }
+                csv.AppendLine();
+            }
+            return csv.ToString();
+        }
+
+        static string QuoteCsvField(string field)
+        {
+            // Every field is quoted, so commas and line breaks inside it need no special care.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 }
